A sort row tells the user its direction only through an up or down arrow. Nothing on the row says in words which way the property is sorted, so a tooltip, a text column or a summary line has to interpret the raw order number itself.

The row should offer its direction as a yes/no value, as a Russian caption, and as one text combining the property name with the direction. All of these must follow the order whenever it changes and always agree with the arrow, which should already be available at the first change notification. Order values and arrows stay as they are.

The row model holds an integer Order and derives one thing from it, OrderImage. The getter compares Order with 1 and returns the up image on a match and the down image for everything else. That comparison is the only place here where the number acquires a meaning, and the meaning comes out as a picture. A view that wants to say the direction in words has to repeat the comparison with 1, and it also has to know that 0, 2 and negative numbers all count as the other direction.

That is a poor thing to leave to callers. A converter in a view that treated only 0 as descending, for example, would disagree with the arrow for an order of 2 or -1, and the user would see an arrow and a text that contradict each other. The rule belongs next to Order, stated once, with the arrow and any text reading it from the same place.

So I give the rule a name. A private constant AscendingOrder holds 1, and a read-only IsAscending compares Order with it. OrderImage then chooses between the two images by IsAscending, OrderCaption chooses between "по возрастанию" and "по убыванию" the same way, and OrderDescription puts Name and the caption together. Reading the up arrow as ascending is an inference: it is the usual convention, and callers create a newly chosen sort property with order 1, which is probably the ascending default. How the report itself interprets the number still has to be checked before the wording is put in front of users.

I consider making IsAscending settable, or adding a method that flips the direction, since a row with an arrow invites that. The trouble is the value to write for descending. The present getter accepts every number except 1 as down, so nothing in these lines says whether 0, 2 or -1 is the right one. Rows are also built from existing sort entries that carry their own Order, so a wrong guess could probably end up in a saved report. Reading the direction is safe for all values, while writing it is not, so the new members stay read-only and Order remains the only way to change a row.

An enum for the direction would be tidier in isolation, but Order is a public int and the constructor takes an int, and callers pass both the literal 1 and an order taken from elsewhere. Changing that type would force conversions on them for no visible gain. Another route would be a value converter per view, but that spreads the comparison again, which is exactly what I want to avoid.

Notification matters as much as the values. The Order setter passes SetPropertyValue an array with "Order" and "OrderImage", so a binding to any other derived property would not be told about a change and would keep showing the old text beside a new arrow. The three new names therefore join the same array. I keep them as string literals, as the existing two are, and make no assumption about how SetPropertyValue treats an assignment of an equal value; whatever it does for the arrow today it does for the texts too.

The constructor needs attention as well. It currently assigns Order before loading the images, and its own comment admits that the notification for OrderImage may fire while both images are null. With more derived properties hanging off that one assignment, I prefer to have everything they read in place first: Property, then the two images, then Order. OrderDescription needs the property for its name, and Property is still assigned first, so that text is safe at this point too. The old comment becomes false with the new sequence, so it is replaced by one explaining why Order comes last.

Take a row whose property caption is "Дата" and whose order is 1. Under the present lines the only readable outcome is the number 1 and the up image. Under the new lines the image is the same, IsAscending is true, OrderCaption is "по возрастанию" and OrderDescription is "Дата (по возрастанию)". With order 0 the present getter gives the down image; the new one gives the down image too, with IsAscending false, "по убыванию" and "Дата (по убыванию)". An order of -1 or 2 comes out the same as 0, which matches how the arrow treats those numbers now.

A missing caption is not a special case worth code. If Name were null, string.Format would put an empty string in its place and the text would begin with a space and the bracketed direction, which is ugly but harmless. The words are Russian literals in the getter; if the product later gains localisation, OrderCaption is the single property to change.

Tests should pin the agreement between members rather than each one alone: for orders 1, 0, 2 and -1, the flag, the caption and the description must all tell the same direction, and only 1 may be ascending. A second test should subscribe to property changes, move Order from 1 to 0 and expect all five names to be raised. Checking the arrow itself needs the image resources loaded, so that probably belongs in a test that runs with them available. Binding the new texts in a view is separate work.

@@ -11,6 +11,11 @@
     /// </summary>
     public class ReportSortViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Значение очередности, соответствующее сортировке по возрастанию.
+        /// </summary>
+        private const int AscendingOrder = 1;
+
         /// <summary>
         /// Переменная для очередности.
         /// </summary>
@@ -33,12 +38,13 @@
         /// <param name="order">Очередность.</param>
         public ReportSortViewModel(CombinedEntityPropertyInfo property, int order)
         {
-            // Order is set before the images are loaded, so the change notification for OrderImage
-            // may fire while both images are still null.
             this.Property = property;
-            this.Order = order;
             this._upImage = (BitmapSource)ImageResourceHelper.GetImage(@"Image/new_dalritor/up_16.png", "Dalritor.Common.Resource");
             this._downImage = (BitmapSource)ImageResourceHelper.GetImage(@"Image/new_dalritor/down_16.png", "Dalritor.Common.Resource");
+
+            // Order is set last: its change notification covers the arrow and the texts, so
+            // everything they read must already be assigned.
+            this.Order = order;
         }
 
         public CombinedEntityPropertyInfo Property { get; }
@@ -55,7 +61,18 @@
         }
 
         /// <summary>
-        /// Возвращает или задает значение для очередности.
+        /// Возвращает описание сортировки: имя свойства и направление.
+        /// </summary>
+        public string OrderDescription
+        {
+            get
+            {
+                return string.Format("{0} ({1})", this.Name, this.OrderCaption);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает или задает значение для очередности: 1 - по возрастанию, любое другое - по убыванию.
         /// </summary>
         public int Order
         {
@@ -65,9 +82,33 @@
             }
             set
             {
-                // OrderImage depends on Order, so both names are raised together to keep the arrow
-                // in step.
-                this.SetPropertyValue(ref this._order, value, new[] { "Order", "OrderImage" });
+                // The arrow, the direction flag and both texts depend on Order, so all the names
+                // are raised together to keep them in step.
+                this.SetPropertyValue(ref this._order, value, new[] { "Order", "OrderImage", "IsAscending", "OrderCaption", "OrderDescription" });
+            }
+        }
+
+        /// <summary>
+        /// Возвращает признак сортировки по возрастанию.
+        /// </summary>
+        public bool IsAscending
+        {
+            get
+            {
+                // Only the value 1 means ascending; every other value, including 0 or
+                // negatives, means descending.
+                return this.Order == AscendingOrder;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает подпись для направления сортировки.
+        /// </summary>
+        public string OrderCaption
+        {
+            get
+            {
+                return this.IsAscending ? "по возрастанию" : "по убыванию";
             }
         }
 
@@ -78,14 +119,7 @@
         {
             get
             {
-                // Only the value 1 shows the up arrow; every other value, including 0 or
-                // negatives, shows the down arrow.
-                if (this.Order == 1)
-                {
-                    return this._upImage;
-                }
-
-                return this._downImage;
+                return this.IsAscending ? this._upImage : this._downImage;
             }
         }
     }
